With the keyboard focus in the recipients list, adding a recipient still means leaving the list to reach the add button. Let the Insert key, pressed in the list, start adding a recipient exactly as the button does, and only when the button itself is available.

Init hooks the list's Enter event and the Click event of the add button, and that click is the only route I see here to ShowForm, which opens the add form just below the list. Nothing in this wiring reacts to a key that would add a recipient, so someone working in the list has to tab or reach for the mouse. Insert is the conventional key for adding an entry, and the controller already holds both the list and the button it needs.

I want the key to go through the button rather than call ShowForm a second time. PerformClick raises the same Click event, so the form gets the same recipient type, anchor and width, and any other subscriber to the button still takes part. It also does nothing when the button is disabled or hidden. Calling ShowForm directly from the key handler would open the form even then, unless I repeated the button's state checks. One small difference is that focus stays on the list when the key is used, whereas a mouse click normally moves it to the button.

The comparison has to be on KeyData and not KeyCode, because Ctrl+Insert and Shift+Insert are the old copy and paste shortcuts and should not open a form. Today pressing plain Insert reaches no handler attached here; afterwards its KeyData equals Keys.Insert, the button is clicked and the key is marked handled. For Shift+Insert, KeyData is Keys.Shift | Keys.Insert, so the handler returns at once and Handled is left as it was. An empty list needs no special case, since the handler never looks at items or selection.

A test should pin down that Insert on the list leads to one ShowForm call with an enabled, visible button, and to none with a disabled one or with a modifier held. The base class probably has its own key handling for removal; it is worth checking that it leaves Insert alone.

@@ -62,6 +62,7 @@
             
             list.Enter += OnFocus;
             list.ShowItemToolTips = true;
+            list.KeyDown += AddOnInsertKeyDown;
 
             this.addButton = addButton;
             addButton.Click += AddButtonOnClick;
@@ -168,6 +169,22 @@
             // list.
             addRecipientsController.ShowForm(recipientType, container.PointToScreen(anchor), ListView.Width);
         }
+
+        /// <summary>
+        /// Starts adding recipients when Insert is pressed in the list, as the add button does.
+        /// </summary>
+        private void AddOnInsertKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert, the copy and paste
+            // shortcuts, are left alone.
+            if (e.KeyData != Keys.Insert)
+                return;
+
+            // PerformClick does nothing while the button is disabled or hidden, so the key never
+            // offers more than the button.
+            addButton.PerformClick();
+            e.Handled = true;
+        }
         
         /// <summary>
         /// Returns command to remove items from this controller.
